A SHOW message whose value ends in a digit but is not a whole number, such as an encoding of LATIN9, comes back as a huge negative number. Return fractional values as numbers and other such values as text, so configuration settings read correctly. Whole numbers stay as they are.

ExtractWarningValue decides what a message carries by looking at its last character. If that is a digit, it returns ExtractWarningInt(m, Int64.MinValue) at once, and the summary admits that Int64.MinValue comes back when the text does not parse. The sentinel is never checked, so it leaves the method looking like a real setting. A trailing digit is weak evidence of an integer: encodings, dates, version strings and fractions all end that way. For "CLIENT_ENCODING is LATIN9" the present result is -9223372036854775808, and a message ending in "0.75" probably gives the same.

I keep the trailing digit as the cheap first test, but let the last word itself decide. If it parses as a long, a long is returned, so "ENABLE_SCHEMA_DBO_CHECK is 2" still gives 2. If not, a plain decimal is tried, so "0.75" gives 0.75m. Anything else drops out of the block to the cases below. None of the on/off endings can match text ending in a digit, so LATIN9 reaches the string case that the summary describes. I could compare the result of ExtractWarningInt with Int64.MinValue instead, but that leaves a magic value in the middle of the logic and depends on how its helper treats a decimal point. Parsing directly makes both outcomes explicit.

Both parses use the invariant culture, because the server's text should not be read differently on a workstation with a decimal comma. The decimal styles allow only a leading sign and a point, so "1,000" or "2010-01-01" stays text and is not half interpreted. A whole number too large for a long becomes a decimal. A single word such as "LATIN9" with no space now follows the documented rule and gives null, where today it gives the sentinel. A lone "7" still gives a long.

The summary has to change with this, since it promises Int64.MinValue. Any caller that tests for that value would need a look; I still have to check whether one exists. Tests should pin both the value and the runtime type: long for "x is 2", decimal for "x is 0.75" under a comma culture too, string for "x is LATIN9", and null for "LATIN9" alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Nordemex.MPP.Common;
@@ -282,9 +283,9 @@
         }
 
         /// <summary>
-        /// Result type depends on the text: a trailing digit gives a long (Int64.MinValue if it
-        /// does not parse), an on/off style word gives a bool, otherwise the last word as a string,
-        /// or null when there is no inner space.
+        /// Result type depends on the last word: a whole number gives a long, any other plain
+        /// number (a fraction, or one too large for a long) gives a decimal, an on/off style word
+        /// gives a bool, otherwise the last word as a string, or null when there is no inner space.
         /// </summary>
         public static object ExtractWarningValue(string message)
         {
@@ -294,7 +295,17 @@
                 // The message is not trimmed here, so trailing whitespace skips the numeric and
                 // boolean checks and falls through to the string case.
                 if (char.IsDigit(m[m.Length - 1]))
-                    return ExtractWarningInt(m, Int64.MinValue);
+                {
+                    string lastWord = m.Substring(m.LastIndexOf(' ') + 1);
+                    long number;
+                    if (long.TryParse(lastWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return number;
+
+                    decimal fraction;
+                    if (decimal.TryParse(lastWord, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction))
+                        return fraction;
+                    // Text that merely ends in a digit, like LATIN9, falls through to the string case.
+                }
 
                 if (m.EndsWith(" on", StringComparison.InvariantCultureIgnoreCase)
                     || m.EndsWith(" true", StringComparison.InvariantCultureIgnoreCase)
